FTPFileInfo cannot record the size of any file of 2 GB or more, because its byte counts top out at 2,147,483,647. Albums can carry large media files, such as long videos. For those files the recorded source and target sizes cannot be right, so any size comparison built on these fields can make a wrong decision about whether a file needs uploading. Both sizes should hold the full byte count of any file. Code that stores ordinary int sizes today should keep working as it does.

FTPFileInfo pairs a source side and a target side for each file being published. Each side has a path, a size and a time. The two sizes, SourceSize and TargetSize, are declared as int, and the comment above SourceSize already admits the limit: they reach at most Int32.MaxValue, 2,147,483,647, and a larger byte count cannot be stored. The struct has no logic of its own. Its weakness is the choice of field type, and every reader and writer of the record inherits it.

This matters because the struct belongs to the publishing path. Other code checks Action against text such as "Skip", and it sets FileType on these records. A skip decision of that kind is most likely made by comparing the source and target sizes and times. A file system reports lengths as long, and so does any sensible parsing of an FTP size reply. To fit a length into these fields, a caller probably has to narrow it. That narrowing either wraps silently or throws, depending on how it is done. In both cases the large files are exactly the ones that go wrong.

Take a video of 3,000,000,000 bytes. Today the value cannot live in SourceSize at all. An unchecked cast from the long length gives -1,294,967,296, and a checked parse of the same digits throws an overflow exception. With the fields widened to long, SourceSize holds 3,000,000,000 exactly, and a matching TargetSize of 3,000,000,000 compares equal as it should. A small file of 1,048,576 bytes behaves identically under the old and new declarations, because it sits well inside both ranges.

I want to widen the two existing fields to long rather than add new ones next to them. Keeping an int field and adding a long twin would give two sources of truth for the same size. Each caller would then have to remember which one to trust, and the int would still silently lie for big files. uint only doubles the range to about 4 GB, so it moves the cliff without removing it, and it also makes mixed arithmetic awkward. A double could hold the magnitude, but it loses exactness for integer byte counts at the top of its range, and it invites rounding when sizes are compared. long matches the type the platform already uses for file lengths, so it is the natural fit.

Compatibility is the main thing to weigh. Assigning an int to a long field is an implicit widening conversion, so callers that store an int size today still compile and store the same value. Comparisons between SourceSize and TargetSize still work, and so does calling ToString on either field. The default stays 0, since a long defaults to zero just as an int does. The one pattern that stops compiling is reading a size straight into an int variable or passing it to an int parameter. Such a place would need its own widening, which is the point of the fix anyway. Whether any exists still has to be checked across the publishing code. The record is probably only held in memory during an upload run and never written to disk, so no stored format depends on the field width.

The comment on SourceSize describes the old limit and would become false. I will rewrite it to say that the sizes are long, that they cover files of 2 GB and beyond, and that assigning an int still works. The struct summary about paired Source and Target fields of the same type stays true, because both sizes change together and remain the same type as each other. The comment on SourceTime about DateTime.MinValue is unrelated, and I leave it as it is.

Fixing the field type does not by itself repair a caller that narrows a length before storing it. For example, a cast to int in front of the assignment keeps the wrap until that cast goes. After this change such casts become unnecessary and should probably be dropped where they exist. The same goes for any parsing of a remote size that uses the int parser rather than the long one. Those follow-ups belong in the callers, not in this record.

A test should pin down the boundary. Store Int32.MaxValue plus one, and also a value such as 3,000,000,000, in both SourceSize and TargetSize, then check that each reads back unchanged and that the two compare equal. A second case should assign a plain int such as 1,048,576 and confirm that it round-trips. A third should confirm that a default instance still reports 0 for both sizes.

@@ -320,17 +320,21 @@
         public string FileType;
         public string SourcePath;
         /// <summary>
-        /// Sizes are int, so they reach at most Int32.MaxValue, 2,147,483,647; a larger byte count
-        /// cannot be stored in these fields.
-        /// </summary>
-        public int SourceSize;
+        /// Sizes are long, so they reach Int64.MaxValue and hold the byte count of any file,
+        /// including media files of 2 GB or more; assigning an int size still works unchanged,
+        /// since it widens implicitly.
+        /// </summary>
+        public long SourceSize;
         /// <summary>
         /// A default DateTime is DateTime.MinValue, which a reader cannot tell apart from a time
         /// deliberately set to that value.
         /// </summary>
         public DateTime SourceTime;
         public string TargetPath;
-        public int TargetSize;
+        /// <summary>
+        /// Same type as SourceSize, so the two sizes compare directly for files of any length.
+        /// </summary>
+        public long TargetSize;
         public DateTime TargetTime;
     }
 
